Refreshing the video control after a camera is selected starts it again with a blank document but does not give it the line colour, line width or font that the initial setup gave it. The refresh also replaces the program's current font with a 42-point one, whatever the image mode.

After a refresh, the video control should again have the current line colour, line width and drawing font, and the current font should be left alone. The same pen settings are spelled out separately for each kind of control, which lets them drift apart. They should be kept in one place, with the initial setup sending exactly what it sends today.

The fault is in VideoDrawinit. It calls KoInit on VideoDraw, sizes the canvas, opens a blank document and ends with a few display settings and the zoom limit. Its own comment admits that the colour, width and font settings from SetKoWindowDefValue are not repeated. So the first setup gives the video control a full pen, and any later refresh restarts the control without one.

I infer that KoInit puts the control back to its built-in defaults, as the name and the settings re-sent after it suggest. I can't prove that from this code, so it needs checking on a running control. The fix holds either way. If KoInit keeps the pen, sending it again confirms the current values. If KoInit drops it, sending it again is what makes the control usable.

The font handling shows that something was intended here and never finished. VideoDrawinit builds a 42-point font, copies it into an unmanaged buffer and frees that buffer at the end, yet no KoSetParam call ever receives the address. The only lasting effect is that m_localFont now holds a 42-point font. That is a side effect on shared state from a method that should only touch the video control.

Take IsImageMode 0 and st_LineWidth 5. SetKoWindowDefValue makes a 20-point font, stores it in m_localFont and st_Font, and sends VideoDraw width 5 for six width parameters. When VideoDrawinit then runs with a camera selected, it sends no width, no line colour and no font, and m_localFont goes from 20 to 42 points while st_Font stays at 20. With the new lines, the same call sends width 5 to the same six parameters and the 20-point font to parameters 43 and 6. Both m_localFont and st_Font still hold the 20-point font afterwards.

With IsImageMode 2 the size problem is hidden, because the default is 42 points anyway. Even then, the present refresh puts a separate Font object into m_localFont and still sends nothing to the control. Under the new lines m_localFont is not assigned at all, and the control receives st_Font. This mode alone would make a poor test, since the font size looks right both before and after.

The smallest repair would be to paste the twenty pen calls into VideoDrawinit. I don't want that, because the same twenty calls already stand in the MultipleScreen and VideoDraw parts of SetKoWindowDefValue, and the grid windows have them too with three more mixed in. A fourth copy would make it even easier for one list to miss a later change, which is how the refresh path comes to be incomplete. Calling SetKoWindowDefValue from the refresh is no answer either: it would reset the font fields and every grid window just to repair one control.

Instead I put the shared calls into small methods that take the control and, where needed, the font buffer address. ApplyStrokeColor sends parameters 1 and 0. ApplyPenWidths sends the six widths and the zero for parameter 4. ApplyDrawFont sends 43 and 6, and ApplyShapeColors sends the nine colour calls that start and end with 54. ApplyPenDefaults runs all four in that order, which is exactly the sequence MultipleScreen and VideoDraw get today.

Having four pieces rather than one comes from the grid windows. Their sequence puts parameters 52 and 48 right after the first two colours, and parameter 66 between the font and the shape colours. The loop therefore calls the pieces and keeps those three calls where they are. I could have moved them to the end, but I can't tell from here whether the control cares about order, and nothing is gained by finding out the hard way. The repeated 54 call stays for the same reason.

I leave 52, 48 and 66 out of the shared sequence on purpose. The video list in SetKoWindowDefValue does not contain them, so adding them would alter the initial setup. The aim is for a refresh to restore the pen the video control starts with, and the twenty common calls cover that. The same caution applies to the mouse-key setting and the other display calls in VideoDrawinit, which I leave as they stand.

The choice of font size moves into CreateDefaultDrawFont with the same three outcomes: 25 points for mode 1, 42 for mode 2 and 20 otherwise. SetKoWindowDefValue still assigns one object to both m_localFont and st_Font before the tag font is taken from st_Font. AllocFontBuffer holds the copy into unmanaged memory, which both methods now need. The caller still owns the buffer and frees it, so its lifetime stays easy to follow at each call site.

For the refresh I use st_Font, because it stands beside st_LineColor and st_LineWidth as a current drawing setting. It could be null if a refresh somehow ran before the first SetKoWindowDefValue, so in that case the buffer is built from the mode's default font. That fallback is not stored anywhere, which keeps the refresh free of side effects on shared fields. With no camera selected the method still returns before it allocates anything.

One visible effect deserves care. The colour dialog code elsewhere sends its chosen colour straight to VideoDraw, and after a refresh the pen will be st_LineColor. If that dialog does not also update st_LineColor, a custom colour gives way to the current default at the next refresh. If KoInit resets the control, the colour is probably lost today as well, but this should be checked. Several camera paths call VideoDrawinit, so it will come up in ordinary use.

Two technical assumptions remain. The helpers take AxKoDrawLib.AxKoDraw, the type the grid loop already uses. MultipleScreen and VideoDraw answer the same calls and are most likely the same control, and the compiler settles that at once. The refresh also now converts the buffer address with ToInt32, which would overflow for a high address in a 64-bit process, but SetKoWindowDefValue already relies on the same conversion for these controls, so the program presumably runs as 32-bit.

A test needs a way to record the KoSetParam calls, or a manual check on the real control. It should pin down that the initial setup sends each control the same calls in the same order as before, including the position of 52, 48 and 66 in the grid windows. For the refresh, it should use mode 0 with a width such as 5, then confirm that the pen arrives after KoInit, that the font is sent before the buffer is freed, and that m_localFont is still the 20-point object. A last case with no camera selected should show no calls at all.

@@ -3,8 +3,10 @@
  * window, and pushes default drawing settings into the grid of KoDraw windows, the multi-screen
  * control and the video control. SetKoWindowDefValue derives one font from IsImageMode and
  * marshals it into an unmanaged LOGFONT buffer. It passes that buffer's address, st_LineColor and
- * st_LineWidth to each control, then frees the buffer. VideoDrawinit re-initialises only the video
- * control, and only while frame.SelectedCam is set. Getdat_videoParm reads the "VideoParam"
+ * st_LineWidth to each control, then frees the buffer. The pen parameters that all controls share
+ * are sent by ApplyPenDefaults and the smaller Apply methods it is made of. VideoDrawinit
+ * re-initialises only the video control, and only while frame.SelectedCam is set, then gives it
+ * the current pen and st_Font again. Getdat_videoParm reads the "VideoParam"
  * section of an INI file into the DX_ video fields one key at a time, so one bad value does not
  * stop the rest.
  */
@@ -203,24 +205,99 @@
 
         #endregion
 
+        #region 畫筆與字型預設值
+
+        /// <summary>
+        /// Creates the default drawing font for the current IsImageMode: 1 gives 25 points, 2 gives
+        /// 42, and any other value gives 20.
+        /// </summary>
+        private System.Drawing.Font CreateDefaultDrawFont() {
+            float size = 20;
+            if (IsImageMode == 1) {
+                size = 25;
+            }
+            else if (IsImageMode == 2) {
+                size = 42;
+            }
+            return new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, size);
+        }
+
+        /// <summary>
+        /// Copies a font into an unmanaged LOGFONT buffer. The caller frees the buffer with
+        /// Marshal.FreeHGlobal once every control has received its address.
+        /// </summary>
+        private IntPtr AllocFontBuffer(System.Drawing.Font font) {
+            LOGFONT lf = new LOGFONT();
+            font.ToLogFont(lf);
+            IntPtr ptrFont = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
+            Marshal.StructureToPtr(lf, ptrFont, false);
+            return ptrFont;
+        }
+
+        /// <summary>
+        /// Sends st_LineColor as parameters 1 and 0.
+        /// </summary>
+        private void ApplyStrokeColor(AxKoDrawLib.AxKoDraw kodraw) {
+            int lineColor = (int)GetCustomColor(st_LineColor);
+            kodraw.KoSetParam(1, 0, lineColor);
+            kodraw.KoSetParam(0, 0, lineColor);
+        }
+
+        /// <summary>
+        /// Sends st_LineWidth to every width parameter and resets parameter 4 to 0.
+        /// </summary>
+        private void ApplyPenWidths(AxKoDrawLib.AxKoDraw kodraw) {
+            kodraw.KoSetParam(3, 0, st_LineWidth);
+            kodraw.KoSetParam(25, 3, st_LineWidth);
+            kodraw.KoSetParam(36, 3, st_LineWidth);
+            kodraw.KoSetParam(27, 3, st_LineWidth);
+            kodraw.KoSetParam(38, 3, st_LineWidth);
+            kodraw.KoSetParam(49, 0, st_LineWidth);
+            kodraw.KoSetParam(4, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the address of a LOGFONT buffer to the two font parameters all controls share.
+        /// </summary>
+        private void ApplyDrawFont(AxKoDrawLib.AxKoDraw kodraw, IntPtr ptrFont) {
+            kodraw.KoSetParam(43, 0, ptrFont.ToInt32());
+            kodraw.KoSetParam(6, 0, ptrFont.ToInt32());
+        }
+
+        /// <summary>
+        /// Sends st_LineColor to the remaining colour parameters all controls share. Parameter 54
+        /// is sent first and once more at the end.
+        /// </summary>
+        private void ApplyShapeColors(AxKoDrawLib.AxKoDraw kodraw) {
+            int lineColor = (int)GetCustomColor(st_LineColor);
+            kodraw.KoSetParam(54, 54, lineColor);
+            kodraw.KoSetParam(25, 1, lineColor);
+            kodraw.KoSetParam(74, 4, lineColor);
+            kodraw.KoSetParam(74, 93, lineColor);
+            kodraw.KoSetParam(74, 7, lineColor);
+            kodraw.KoSetParam(74, 33, lineColor);
+            kodraw.KoSetParam(74, 26, lineColor);
+            kodraw.KoSetParam(74, 24, lineColor);
+            kodraw.KoSetParam(54, 54, lineColor);
+        }
+
+        /// <summary>
+        /// Gives one control the complete shared pen: colours, widths and font. The grid windows
+        /// call the single steps instead, because they set extra parameters in between.
+        /// </summary>
+        private void ApplyPenDefaults(AxKoDrawLib.AxKoDraw kodraw, IntPtr ptrFont) {
+            ApplyStrokeColor(kodraw);
+            ApplyPenWidths(kodraw);
+            ApplyDrawFont(kodraw, ptrFont);
+            ApplyShapeColors(kodraw);
+        }
+        #endregion
+
         //set defaultvalue
         public void SetKoWindowDefValue() {
             // 畫面預設設定
-            LOGFONT lf = new LOGFONT();
-
-            // Font size follows IsImageMode: 1 gives 25 points, 2 gives 42, and any other value
-            // gives 20. The same Font object is stored in m_localFont and st_Font, and below in
-            // etTag_Font.
-            if (IsImageMode == 1)
-            {
-                m_localFont = st_Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, (float)25);
-            }
-            else if (IsImageMode == 2) {
-                m_localFont = st_Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, (float)42);
-            }
-            else {
-                m_localFont = st_Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, (float)20);
-            }
+            // The same Font object is stored in m_localFont and st_Font, and below in etTag_Font.
+            m_localFont = st_Font = CreateDefaultDrawFont();
             // Tags use the same font and line colour as drawing, so whatever st_Font and
             // st_LineColor hold at this point also becomes the tag default.
             etTag_Font = st_Font;
@@ -229,9 +306,7 @@
             // The LOGFONT is copied into a global buffer whose address is passed as an int to
             // several KoSetParam calls. The buffer stays allocated until Marshal.FreeHGlobal at
             // the end of this method, after all three kinds of control have received the address.
-            m_localFont.ToLogFont(lf);
-            IntPtr ptrFont = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
-            Marshal.StructureToPtr(lf, ptrFont, false);
+            IntPtr ptrFont = AllocFontBuffer(m_localFont);
             // Gives each window in wnds.KoWindows the same canvas size, function mode, colours,
             // widths and font, so all grid windows start out identical.
             foreach (AxKoDrawLib.AxKoDraw kodraw in wnds.KoWindows) {
@@ -240,29 +315,15 @@
                 // Each colour setting goes through GetCustomColor(st_LineColor) and each width
                 // setting uses st_LineWidth, so these two fields set the default pen for every
                 // window.
-                kodraw.KoSetParam(1, 0, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(0, 0, (int)GetCustomColor(st_LineColor));
+                // Parameters 52, 48 and 66 are not part of the shared pen, so they are set here
+                // between the shared steps.
+                ApplyStrokeColor(kodraw);
                 kodraw.KoSetParam(52, 0, (int)GetCustomColor(st_LineColor));
                 kodraw.KoSetParam(48, 0, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(3, 0, st_LineWidth);
-                kodraw.KoSetParam(25, 3, st_LineWidth);
-                kodraw.KoSetParam(36, 3, st_LineWidth);
-                kodraw.KoSetParam(27, 3, st_LineWidth);
-                kodraw.KoSetParam(38, 3, st_LineWidth);
-                kodraw.KoSetParam(49, 0, st_LineWidth);
-                kodraw.KoSetParam(4, 0, 0);
-                kodraw.KoSetParam(43, 0, ptrFont.ToInt32());
-                kodraw.KoSetParam(6, 0, ptrFont.ToInt32());
+                ApplyPenWidths(kodraw);
+                ApplyDrawFont(kodraw, ptrFont);
                 kodraw.KoSetParam(66, 0, ptrFont.ToInt32());
-                kodraw.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(25, 1, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 4, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 93, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 7, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 33, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 26, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(74, 24, (int)GetCustomColor(st_LineColor));
-                kodraw.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
+                ApplyShapeColors(kodraw);
                 kodraw.KoSetParam(60, 0, (int)GetCustomColor(st_LineColor));
                 kodraw.KoSetParam(71, 0, (int)GetCustomColor(st_LineColor));
                 // Packs Color.Blue as R<<16 | G<<8 | B; with R=0, G=0 and B=255 this gives 255.
@@ -324,26 +385,7 @@
             MultipleScreen.KoSetKoDrawHWnd(2, pnDoc3.KoGetViewHWnd());
             MultipleScreen.KoSetKoDrawHWnd(3, pnDoc4.KoGetViewHWnd());
             MultipleScreen.KoSetFunctionMode(6);
-            MultipleScreen.KoSetParam(1, 0, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(0, 0, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(3, 0, st_LineWidth);
-            MultipleScreen.KoSetParam(25, 3, st_LineWidth);
-            MultipleScreen.KoSetParam(36, 3, st_LineWidth);
-            MultipleScreen.KoSetParam(27, 3, st_LineWidth);
-            MultipleScreen.KoSetParam(38, 3, st_LineWidth);
-            MultipleScreen.KoSetParam(49, 0, st_LineWidth);
-            MultipleScreen.KoSetParam(4, 0, 0);
-            MultipleScreen.KoSetParam(43, 0, ptrFont.ToInt32());
-            MultipleScreen.KoSetParam(6, 0, ptrFont.ToInt32());
-            MultipleScreen.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(25, 1, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 4, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 93, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 7, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 33, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 26, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(74, 24, (int)GetCustomColor(st_LineColor));
-            MultipleScreen.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
+            ApplyPenDefaults(MultipleScreen, ptrFont);
             // Sets both colour pickers to st_LineColor so they match the pen just given to the
             // controls.
             Docdrawset.ccColor.SelectedColor = Docmeasureset.ccColor.SelectedColor = st_LineColor;
@@ -380,26 +422,7 @@
             VideoDraw.KoSetParam(56, 0, 100);
             VideoDraw.KoSetParam(57, 0, 0);
             VideoDraw.KoSetFunctionMode(6);
-            VideoDraw.KoSetParam(1, 0, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(0, 0, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(3, 0, st_LineWidth);
-            VideoDraw.KoSetParam(25, 3, st_LineWidth);
-            VideoDraw.KoSetParam(36, 3, st_LineWidth);
-            VideoDraw.KoSetParam(27, 3, st_LineWidth);
-            VideoDraw.KoSetParam(38, 3, st_LineWidth);
-            VideoDraw.KoSetParam(49, 0, st_LineWidth);
-            VideoDraw.KoSetParam(4, 0, 0);
-            VideoDraw.KoSetParam(43, 0, ptrFont.ToInt32());
-            VideoDraw.KoSetParam(6, 0, ptrFont.ToInt32());
-            VideoDraw.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(25, 1, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 4, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 93, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 7, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 33, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 26, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(74, 24, (int)GetCustomColor(st_LineColor));
-            VideoDraw.KoSetParam(54, 54, (int)GetCustomColor(st_LineColor));
+            ApplyPenDefaults(VideoDraw, ptrFont);
             VideoDraw.KoSetParam(51, 51, (int)(Color.Blue.R << 16 | Color.Blue.G << 8 | Color.Blue.B));
             VideoDraw.KoEnableMouseKey(CR_INVALID_DATA); //(2023/08/02)平板版本無此行 (2023/08/25)
             VideoDraw.KoSetParam(44, 0, 0);
@@ -423,21 +446,17 @@
 
             if (cam is null) return;
 
-            LOGFONT lf = new LOGFONT();
-            // Replaces m_localFont with a 42-point font whatever IsImageMode is, while
-            // SetKoWindowDefValue chooses 20, 25 or 42 by mode.
-            m_localFont = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, (float)42);
-            m_localFont.ToLogFont(lf);
-            IntPtr ptrFont = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
-            Marshal.StructureToPtr(lf, ptrFont, false);
+            // Uses the current drawing font and leaves m_localFont and st_Font as they are. The
+            // mode's default font stands in only while st_Font has not been set yet.
+            IntPtr ptrFont = AllocFontBuffer(st_Font ?? CreateDefaultDrawFont());
 
             //影像視窗
             System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
             bounds = Screen.GetBounds(this);
 
-            // Re-initialises VideoDraw to a blank document the size of the screen. It resets only
-            // the display, mouse and zoom settings listed here; the colour, width and font
-            // settings from SetKoWindowDefValue are not repeated.
+            // Re-initialises VideoDraw to a blank document the size of the screen. The display,
+            // mouse and zoom settings are listed here; the shared colour, width and font settings
+            // follow at the end through ApplyPenDefaults, as in SetKoWindowDefValue.
             VideoDraw.KoInit();
             VideoDraw.KoSetCanvasSize(bounds.Width, bounds.Height);
             VideoDraw.KoNewDocument("", 100);
@@ -451,6 +470,9 @@
             VideoDraw.KoSetParam(56, 0, 100);
             VideoDraw.KoSetParam(57, 0, 0);
             VideoDraw.KoSetMaxZoom(200);
+            // Gives the control the current pen again after KoInit. The font buffer has to stay
+            // allocated until this call is done.
+            ApplyPenDefaults(VideoDraw, ptrFont);
             Marshal.FreeHGlobal(ptrFont);
         }
 
